Today the engine can only be set up by naming one of its four variants. Code that knows its parameters as a key width and an output width has to keep its own mapping from those numbers to a variant, and that is easy to get wrong because two variants share a 128-bit key. Allow an engine to be constructed directly from a key width and an output width in bits, and let any engine report which variant it uses. Widths that match no variant must be refused with an argument error naming the offending width. Construction by variant must behave as before.

The class sets itself up from a single value, the variant. The header comment says as much: the constructor picks the widths and the round counts from it, and everything else is derived from those bits. That suits a caller who already thinks in terms of Size128 or Size256. It does not suit one who starts from numbers, for instance a key width and an output width taken from a parameter set, because nothing here turns those numbers into a variant.

Such a caller has to write that translation itself, and the obvious version is wrong. Going by key width alone looks natural, since the variant names are built around it, but Size128Extended also sets keyBits to 128. It differs from Size128 in its outputBits of 256, and the final round count of 10 belongs to the plain case only. A caller who maps 128 to Size128 gets a working engine of the wrong kind and no error to point that out. The engine owns these widths, so the mapping belongs with it.

The pair of key width and output width is the smallest input that settles the question. A 128-bit key goes with 128 or 256 output bits, a 192-bit key with 192, and a 256-bit key with 256. No pair occurs twice, so the answer is never ambiguous. I considered asking for the block width as well, but it would add nothing to the choice and would give callers one more number to get wrong.

I want the new constructor to resolve the pair to a variant and then hand over to the existing constructor. The alternative is to pull the sizing out into a shared routine that both constructors call, but the derived fields are readonly and can only be assigned in a constructor or an initialiser, so that would mean loosening them or passing many values around. Chaining keeps a single path that fills in the state, and an engine built from widths cannot differ from one built from the matching variant.

The price is that the widths are then written down twice, once in the switch cases and once in the lookup. I accept that for four entries, but a later change to one must not forget the other. A short comment at the Size128Extended case, where the shared key width makes the issue most visible, says that the lookup lists the widths of every case. Searching the variants by building each engine and comparing its widths would avoid the duplication, but it would allocate buffers only to throw them away.

Take a key width of 128 and an output width of 256. At present there is no constructor here that accepts those two numbers, so the caller must know to write Variant.Size128Extended. With the change the pair resolves to that variant, and the usual derivation follows: 32 output bytes plus 16 block bytes give a bufferLength of 48, which is the figure the comment above that line states for Size128Extended. The pair 128 and 128 resolves to Size128 and gives 32.

Bad input falls into two kinds, and I want them told apart. A key width of 160 belongs to no variant, so the error names keyBits and says "Unsupported key width: 160 bits." A key width of 192 with an output width of 256 has a valid key but a mismatched output, so the error names outputBits instead. Both are ArgumentException, the type the existing default branch already throws for an unknown variant. I do not round to the nearest size or fall back to another variant, because a silent substitution is exactly the mistake this is meant to prevent. Since the lookup runs in the constructor initialiser, a refusal comes before any buffer is allocated.

Once the variant can be chosen on the caller's behalf, the caller needs a way to see the choice. A read-only SelectedVariant property covers that. It is set in the existing constructor just after the switch, so it holds only a value that one of the cases has accepted, and it is filled in however the engine was created. The header comment also has to change, because it speaks of the constructor as if there were only one.

For existing code this is purely an addition. The constructor that takes a variant keeps its signature, and a call with one argument cannot be confused with one that takes two integers. BinaryBlob holds a field of type CipherEngine, which is unaffected. The engines that CipherParams creates come from a generic type of the same name with six arguments, so they do not touch these constructors at all.

A test should build an engine from each of the four pairs and check SelectedVariant, with the two 128-bit pairs side by side since they are the ones most easily mixed up. It should do the same for engines built by variant. For refusals it should cover an unknown key width and a known key width with the wrong output, such as 192 with 256, and check the parameter name on the exception rather than the whole message, because the platform adds the parameter name to that text. If the tests can reach the derived widths, comparing them with the numbers passed in would also catch the lookup and the switch drifting apart.

@@ -1,5 +1,6 @@
 /*
- * Configures a keyed engine in one of four sizes. The constructor picks key, output, block, state
+ * Configures a keyed engine in one of four sizes. The size is given as a variant, or found from a
+ * key width and an output width. The variant constructor picks key, output, block, state
  * and lane widths plus two round counts from the variant. It then derives every word and byte
  * count from those bits and allocates the state, key, output and byte buffers to fit. No key is
  * loaded here, and initialised stays false.
@@ -11,6 +12,9 @@
 	private static readonly uint[] table;
 
 	private string algorithmName;
+
+	// The variant in use, so that a caller who asked by widths can tell which one was chosen.
+	public Variant SelectedVariant { get; }
 
 	private readonly uint[] state;
 
@@ -84,6 +88,8 @@
 			algorithmName = StringTable.Decode(2071090260);
 			break;
 		case Variant.Size128Extended:
+			// Same key width as Size128. SelectVariant lists the key and output widths of every
+			// case, and tells these two apart by the output width.
 			keyBits = 128;
 			outputBits = 256;
 			blockBits = 128;
@@ -116,6 +122,8 @@
 		default:
 			throw new ArgumentException(StringTable.Decode(2071090236));
 		}
+		// Only a variant that one of the cases accepted gets this far.
+		SelectedVariant = variant;
 		// Bits become 32-bit words with >> 5 and bytes with >> 3. For example, 192 key bits give 6
 		// words and 24 bytes.
 		keyWordCount = keyBits >> 5;
@@ -146,4 +154,46 @@
 		bufferLength = outputBytes + blockBytes;
 		buffer = new byte[bufferLength];
 	}
+
+	// Picks the variant by its key and output widths in bits. Widths that belong to no variant
+	// throw an ArgumentException before any buffer is allocated.
+	public CipherEngine(int keyBits, int outputBits)
+		: this(SelectVariant(keyBits, outputBits))
+	{
+	}
+
+	// The key width alone is not enough, because a 128-bit key goes with two output widths. The
+	// widths here must match the ones that the variant constructor assigns.
+	private static Variant SelectVariant(int keyBits, int outputBits)
+	{
+		switch (keyBits)
+		{
+		case 128:
+			if (outputBits == 128)
+			{
+				return Variant.Size128;
+			}
+			if (outputBits == 256)
+			{
+				return Variant.Size128Extended;
+			}
+			break;
+		case 192:
+			if (outputBits == 192)
+			{
+				return Variant.Size192;
+			}
+			break;
+		case 256:
+			if (outputBits == 256)
+			{
+				return Variant.Size256;
+			}
+			break;
+		default:
+			throw new ArgumentException("Unsupported key width: " + keyBits + " bits.", nameof(keyBits));
+		}
+		// The key width is known, but no variant pairs it with this output width.
+		throw new ArgumentException("A " + keyBits + "-bit key does not go with an output of " + outputBits + " bits.", nameof(outputBits));
+	}
 }
